The dose grid can stay attached to a batch it should have let go of: if the current batch is replaced before the view unsubscribes, the old batch keeps refreshing it. Unsubscribing must release whichever batch was subscribed, repeated subscribing must leave one subscription, and having no batch must not throw.

SubscribeEvents looks up ApplicationContext.Batch.Data afresh in both branches, so adding and removing the DataChanged handler only pair up if the current batch is the same object at both moments. Nothing here ensures that. The existing comment also admits that a batch has to exist for either call, which makes unsubscribing after the batch has gone away a null reference failure.

Take a view that subscribes while batch A is current and unsubscribes once batch B is current. Today the removal runs against B, where the handler was never added, so it does nothing. A still holds the handler, each change on A still calls ReloadRecords, and A keeps the view reachable. With the new lines the detach step goes to A's data, because that is what was captured when subscribing. If the batch is null at unsubscribe time, the present code throws, while the new code still releases A.

Adding null checks to the two branches would stop the exception but leave the handler on A, so it treats the lesser half. I need to remember what was subscribed. Keeping an Action that undoes the subscription does this in one field, without spelling out the type of the batch data. Running that action at the start of every call also covers a second subscribe: today subscribing twice on the same batch makes each change reload twice and needs two removals, whereas afterwards there is one handler and one removal suffices. I should check that no caller depends on counting those calls, though that is unlikely.

Subscribing with no batch now leaves the view unattached, so whoever sets a batch later has to subscribe again; that probably happens already when batches are switched, but it still has to be checked. Tests should pin down the A to B switch with a change raised on A afterwards, unsubscribing with a null batch, subscribing twice then unsubscribing once, and unsubscribing without ever having subscribed.

@@ -24,6 +24,9 @@
 public partial class DoseGridView : BaseView
 {
     private readonly FastGridHost _host;
+
+    // Removes the DataChanged handler from the batch data it was added to; null while unsubscribed.
+    private Action _detachDataChanged;
 
     public DoseGridView() : this(string.Empty)
     {
@@ -77,16 +80,14 @@
 
     public override void SubscribeEvents(bool add)
     {
-        if (add)
+        // The current batch may have been replaced or closed since the last call, so the handler is
+        // taken off the data it was added to, not off whatever is current now.
+        _detachDataChanged?.Invoke();
+        _detachDataChanged = null;
+        if (add && ApplicationContext.Batch?.Data is { } data)
         {
-            // Both branches read ApplicationContext.Batch.Data without a null check, so a batch
-            // must exist when this is called; removal works because the same instance method is
-            // passed.
-            ApplicationContext.Batch.Data.DataChanged += DataChanged;
-        }
-        else
-        {
-            ApplicationContext.Batch.Data.DataChanged -= DataChanged;
+            data.DataChanged += DataChanged;
+            _detachDataChanged = () => data.DataChanged -= DataChanged;
         }
     }
 
